A log sheet row gives no way to tell whether it holds a real logged interval. Desde and Hasta are plain numbers that read as zero when the interval is not filled, so an empty row looks just like an interval from 0 to 0 at the collar. Reversed intervals, and intervals that end below the recorded hole depth, also pass without notice. Consumers of the sheet need to recognise these rows before they draw or total intervals. The existing properties, and the values they return, must stay as they are for current callers.

The class is a flat row that joins hole header data, characteristic data and per-interval labels. The interval bounds, Desde and Hasta, are the only non-nullable numbers in it. The summary above them says they are zero when not filled, unlike fProfundidad and the other header values, which are double? and can honestly say "unknown". So one row type carries two different things. Some rows describe a logged interval. Others carry only header or characteristic data, and their bounds default to 0. Nothing on the row tells them apart.

The program fills a list of these rows through GetAllDatosHojaLogueo and then walks it with a foreach in the log sheet view model. Any consumer that treats each row as an interval will take a header-only row for a zero-length interval at depth 0. If it totals lengths or places intervals along the hole, it will probably draw a phantom mark at the collar. A reversed row, say Desde 15 and Hasta 12.5, gives a negative length. A row whose Hasta lies below fProfundidad is also accepted, with no hint that it is inconsistent. The cause is that the class holds no knowledge of what a valid interval is, so every caller would have to work it out again by hand.

The obvious fix would be to make Desde and Hasta nullable, like the header values. I reject that because the two properties are public and the view model reads them today, probably as double in arithmetic or assignments. Making them nullable would break or quietly change those callers. Validating inside the setters, by swapping or throwing, is just as bad. The setters run while the rows are being filled, so a throw would abort loading the whole sheet, and a swap would change values that callers see now. The least intrusive fix leaves the stored values alone and adds read-only members that interpret them.

I want four interpretations. TieneIntervalo is true only when Hasta is strictly greater than Desde. That one comparison rules out the unfilled 0 to 0 row, any other zero-length row and reversed rows. It also covers a NaN bound, because every comparison with NaN is false. Longitud returns Hasta minus Desde when TieneIntervalo holds and 0 otherwise, so a sum over the sheet never picks up negative lengths. ExcedeProfundidad is true when the row has an interval, fProfundidad has a value, and Hasta lies beyond that value. When the depth is null the answer is false, since nothing is known to contradict the row. ContieneProfundidad(double) decides whether a given depth falls in the interval. It is closed at Desde and open at Hasta, so a depth on a shared boundary between two adjacent intervals belongs to exactly one of them, the one that starts there.

All four are get-only properties or a method. They have no setter, so a mapper that binds query columns by property name should probably skip them, the same way it relies on the exact names such as Zona_x0020_Min. That still needs checking against how the rows are materialised. The members are computed on each read, so they cannot drift out of step with Desde, Hasta or fProfundidad.

For a row filled only with header data, Desde 0, Hasta 0 and fProfundidad 150, nothing today separates it from a real interval, and Hasta minus Desde is 0. With the new members TieneIntervalo is false, Longitud is 0, ExcedeProfundidad is false and ContieneProfundidad(0) is false. For a row with Desde 12.5, Hasta 15 and fProfundidad 14, today's values are the same two numbers with nothing flagged. After the change TieneIntervalo is true and Longitud is 2.5. ExcedeProfundidad is true, because 15 is greater than 14. ContieneProfundidad(12.5) is true and ContieneProfundidad(15) is false.

The comments need updating too. The file header states which numbers can be null, and it should now say that the members at the end of the class interpret an unfilled interval. The summary on Desde and Hasta should point readers to TieneIntervalo, because that note is exactly where someone learns that 0 to 0 means "not filled". The existing properties, their names, their types and their order stay as they are, so every current caller compiles and reads the same values.

I deliberately use exact comparisons with no tolerance. The bounds are logged depths and not results of arithmetic, and a tolerance would invent a threshold that appears nowhere in the data. A row with Desde equal to Hasta at a non-zero depth is also treated as holding no interval. A point record like that has no length to draw or total, so excluding it is consistent with Longitud.

A test should pin down several cases. The default row must report no interval and zero length. A reversed row must report no interval. The 12.5 to 15 row with depth 14 must report length 2.5 and exceed the depth, while the same row with a null depth must not exceed it. ContieneProfundidad must accept the lower bound and reject the upper bound. One more check should confirm that the view model's rows still load with Desde and Hasta unchanged.

@@ -2,7 +2,10 @@
  * Flat, unmapped row for a drill-hole log sheet. It joins header data (hole name, depth, collar
  * coordinates, start date, azimuth, dip, geologist, datum), characteristic data and per-interval
  * logging labels into one object. It has no table attribute and no key. Only Desde and Hasta are
- * non-nullable numbers, and every other number and date may be null.
+ * non-nullable numbers, and every other number and date may be null. Because an unfilled interval
+ * reads as 0 to 0, the read-only members at the end of the class say whether a row holds a real
+ * interval, how long it is and whether it runs past the hole depth. They have no setter and are
+ * computed from the other values on every read.
  */
 using System;
 
@@ -12,6 +15,8 @@
     {
         /// <summary>
         /// Desde and Hasta are zero when not filled, unlike the nullable header values below.
+        /// A row from 0 to 0 is therefore not a logged interval; check TieneIntervalo before
+        /// treating a row as one.
         /// </summary>
         public double Desde { get; set; }
         public double Hasta { get; set; }
@@ -79,5 +84,39 @@
         public string Muestra { get; set; }
         public string DescLitologia { get; set; }        
         public string Descripcion { get; set; }        
+
+        /// <summary>
+        /// True when the row holds a logged interval, that is when Hasta lies strictly above Desde.
+        /// An unfilled row (0 to 0), a reversed interval or a NaN bound gives false.
+        /// </summary>
+        public bool TieneIntervalo
+        {
+            get { return Hasta > Desde; }
+        }
+
+        /// <summary>
+        /// Length of the logged interval, or 0 when the row holds none.
+        /// </summary>
+        public double Longitud
+        {
+            get { return TieneIntervalo ? Hasta - Desde : 0; }
+        }
+
+        /// <summary>
+        /// True when the hole depth is known and the interval ends below it.
+        /// </summary>
+        public bool ExcedeProfundidad
+        {
+            get { return TieneIntervalo && fProfundidad.HasValue && Hasta > fProfundidad.Value; }
+        }
+
+        /// <summary>
+        /// True when the given depth falls inside the interval. The interval is closed at Desde and
+        /// open at Hasta, so a depth on a shared boundary belongs only to the interval starting there.
+        /// </summary>
+        public bool ContieneProfundidad(double profundidad)
+        {
+            return TieneIntervalo && profundidad >= Desde && profundidad < Hasta;
+        }
     }
 }
